Every label and the clock in the built scenes stay wherever a new object starts, probably the bottom-left corner, so they all pile onto one spot. The three clickable paintings in the puzzle selection scene also share one position, so they cover each other and a click cannot tell them apart. Each label, the clock and the sample picture should have its own place on screen, with text drawn above pictures, and the puzzle paintings should sit side by side at their height. The rompecabezas paintings and the hidden puzzle samples can stay shared at the centre.

The builders in Registrar decide which objects each scene has and how they are wired, but they barely decide where those objects are. Cuadro is the only helper that touches a transform. It sets (0.5, y, 1), so x is fixed at the centre and only the height varies between calls. Texto creates a GameObject, adds a GUIText and sets its text, with no position at all. Reloj does the same for the clock's GUIText. The muestraCuadro GUITexture in gameRompecabezas is a bare new GameObject as well. Every label, the clock and that sample picture therefore sit wherever a fresh object starts, which is presumably the origin, the bottom-left corner in screen fractions.

The clearest case is gamePreguntas. txtNAciertos and txtNFallos both come from Texto, both start with "0", and both sit at the same unset position. One score covers the other, and whatever reads GUIText positions, which is probably the console player just as it reads GUITexture positions, cannot separate them by place. The same goes for nMovimientos and the clock in gameRompecabezas, and for contarOk and the clock in gamePuzzleTexture.

The puzzle selection scene is worse, because its paintings are meant to be clicked. Each of puzzleDegas, puzzleMucha and puzzleKlimt gets a PuzzleSeleccionPulsado. All three come from Cuadro with y = 0.393, so all three stand at (0.5, 0.393), which at 1280x768 is pixel (640, 301.8). A click there probably lands on all three textures at once, or only on whichever the player tests first. Choosing one painting then depends on hit-test order rather than on where the user clicks.

The rompecabezas selection is a different matter. The comment there says the four paintings share (0.5, 0.5), and txtNombre carries the name of one of them. Most likely that scene shows one painting at a time in the middle, so I keep those four at the centre and rewrite the comment. It should state this as a choice rather than as a limit of Cuadro. The three muestra pictures in gamePuzzleTexture also stay at (0.5, 0.5), since their GUITexture starts disabled and only the tag lookup needs them.

I want positions to be explicit at the call sites. Cuadro takes x as well as y. Texto takes x and y. Reloj takes x and y for the clock object. I considered a single table from object names to positions instead. But "reloj" is built in two scenes and "pieza" in two more, so a global name-keyed table would either tie scenes together or need scene-qualified keys. Numbers next to the object they place read better in a builder that already sets every other field by hand.

For rows of paintings I add a small helper that takes a height and the painting names. It lays n paintings out with equal gaps of 1 / (n + 1) of the width, both at the edges and between pictures. For the puzzle selection that gives x = 0.25, 0.5 and 0.75 at y = 0.393. At 1280x768 those are pixels (320, 301.8), (640, 301.8) and (960, 301.8), where today all three give (640, 301.8). The builder then takes the three GameObjects from the returned array for puzzleDegasGO, puzzleMuchaGO and puzzleKlimtGO. It attaches PuzzleSeleccionPulsado by looping over that same array, replacing the hand-written array of the three fields. The order of names is the order of fields, so Degas stays left, Mucha centre and Klimt right.

Layering comes next. Cuadro already uses z = 1, and GUITexture and GUIText draw in z order, with higher values on top. If labels kept a z of 0, the puzzle-complete message or a painting name could be drawn under a picture. So I name two layers in the class: one for pictures with value 1, matching what Cuadro uses today, and one for text with value 2. Texto and Reloj put their objects on the text layer, and Cuadro and the muestraCuadro object use the picture layer. All four go through one small placing helper, so the Vector3 with its layer is built in one place.

Now the positions I choose. nMovimientos goes to the top left at (0.05, 0.95). Both clocks go to the top right at (0.85, 0.95), built the same way in both game scenes so players see them in the same place. txtNAciertos goes to (0.1, 0.9) and txtNFallos just below at (0.1, 0.85). contarOk goes near the top centre at (0.5, 0.9), and txtNombre sits under the rompecabezas paintings at (0.5, 0.12). The muestraCuadro GUITexture goes to (0.85, 0.5), in the right part of the screen. The rompecabezas script probably assigns its texture later, so I only place the object and load nothing for it. Loading would change which texture the script finds in that field.

There are edge cases. The row helper works for any count of one or more: a single painting lands at 0.5, the same as today. It says nothing about painting width. If a texture is wider than a quarter of the screen, 320 pixels at 1280 width, neighbours in a row of three will still touch or overlap. That depends on the resources and I leave it alone. If a script moves its own objects in Start, for example to place the board, its position simply overrides mine. Building happens before Start, so nothing here fights a script.

Other things stay put. Script<T> still fills GUIStyle, GUISkin and AudioSource fields the same way. Sonido still loads "Sounds/" plus the object name. Cuadro keeps using the names as texture paths. Reloj still requires a public clockFGoscuro field and still names the bar texture "barraReloj". Texto, Cuadro and Reloj are private, so the parameter changes stay within the class. Program and the test project only call Escenas.Registrar(), whose signature and scene names stay the same. What they will notice is where objects stand when the player reports positions or tests clicks.

The Cuadro comment about 1280x768 stays true, because (0.5, 0.393) is still one of the positions it produces, now only for the middle puzzle painting. The comment in seleccionRompecabezas says Cuadro always uses x = 0.5, which stops being true, so I reword it. Reloj's comment about clockFGoscuro is untouched.

A test should load seleccionPuzzle and check that the three painting objects have distinct x positions, 0.25, 0.5 and 0.75, all at y 0.393. It should also check that a click at the left third selects Degas rather than whichever painting comes first. A second check should load gamePreguntas and assert that txtNAciertos and txtNFallos no longer share a position. It should also assert that their z is above the pictures' z of 1, so a label is never reported as hidden under a texture.

@@ -37,18 +37,23 @@
 		Player.RegisterScene("seleccionJuego", () => Script<JuegoSeleccion>(new GameObject("JuegoSeleccion")));
 		Player.RegisterScene("seleccionRompecabezas", () => {
 			RompecabezasSeleccion seleccion = Script<RompecabezasSeleccion>(new GameObject("RompecabezasSeleccion"));
-			// Cuadro always uses x = 0.5, so the four paintings share the position (0.5, 0.5).
-			seleccion.rompecabezasMalevichGO = Cuadro("rompecabezasMalevich", 0.5f);
-			seleccion.rompecabezasVelazquezGO = Cuadro("rompecabezasVelazquez", 0.5f);
-			seleccion.rompecabezasRousseauGO = Cuadro("rompecabezasRousseau", 0.5f);
-			seleccion.rompecabezasGauguinGO = Cuadro("rompecabezasGauguin", 0.5f);
-			seleccion.txtNombre = Texto("txtNombre", "");
+			// The four paintings share the centre of the screen, (0.5, 0.5), one over the other;
+			// txtNombre sits below them.
+			seleccion.rompecabezasMalevichGO = Cuadro("rompecabezasMalevich", 0.5f, 0.5f);
+			seleccion.rompecabezasVelazquezGO = Cuadro("rompecabezasVelazquez", 0.5f, 0.5f);
+			seleccion.rompecabezasRousseauGO = Cuadro("rompecabezasRousseau", 0.5f, 0.5f);
+			seleccion.rompecabezasGauguinGO = Cuadro("rompecabezasGauguin", 0.5f, 0.5f);
+			seleccion.txtNombre = Texto("txtNombre", "", 0.5f, 0.12f);
 		});
 		Player.RegisterScene("gameRompecabezas", () => {
 			RompecabezasGame juego = Script<RompecabezasGame>(new GameObject("RompecabezasGame"));
-			juego.nMovimientos = Texto("nMovimientos", "");
-			juego.muestraCuadro = new GameObject("muestraCuadro").AddComponent<GUITexture>();
-			juego.miReloj = Reloj<RelojScript>().gameObject;
+			juego.nMovimientos = Texto("nMovimientos", "", 0.05f, 0.95f);
+			// The sample of the painting stands in the right part of the screen; the script gives
+			// it its texture, so none is loaded here.
+			GameObject muestraCuadro = new GameObject("muestraCuadro");
+			Colocar(muestraCuadro, 0.85f, 0.5f, CapaCuadros);
+			juego.muestraCuadro = muestraCuadro.AddComponent<GUITexture>();
+			juego.miReloj = Reloj<RelojScript>(0.85f, 0.95f).gameObject;
 		});
 		Player.RegisterScene("instrucciones", () => {
 			Instrucciones instrucciones = Script<Instrucciones>(new GameObject("Instrucciones"));
@@ -59,17 +64,21 @@
 		Player.RegisterScene("seleccionAdivina", () => Script<PreguntasSeleccion>(new GameObject("PreguntasSeleccion")));
 		Player.RegisterScene("gamePreguntas", () => {
 			PreguntasGame juego = Script<PreguntasGame>(new GameObject("PreguntasGame"));
-			juego.txtNAciertos = Texto("txtNAciertos", "0");
-			juego.txtNFallos = Texto("txtNFallos", "0");
+			// The two scores stand one under the other at the top left.
+			juego.txtNAciertos = Texto("txtNAciertos", "0", 0.1f, 0.9f);
+			juego.txtNFallos = Texto("txtNFallos", "0", 0.1f, 0.85f);
 		});
 		Player.RegisterScene("seleccionSopa", () => Script<SopaSeleccion>(new GameObject("SopaSeleccion")));
 		Player.RegisterScene("gameSopa", () => Script<SopaGame>(new GameObject("SopaGame")));
 		Player.RegisterScene("seleccionPuzzle", () => {
 			PuzzleSeleccion seleccion = Script<PuzzleSeleccion>(new GameObject("PuzzleSeleccion"));
-			seleccion.puzzleDegasGO = Cuadro("puzzleDegas", 0.393f);
-			seleccion.puzzleMuchaGO = Cuadro("puzzleMucha", 0.393f);
-			seleccion.puzzleKlimtGO = Cuadro("puzzleKlimt", 0.393f);
-			foreach (GameObject cuadro in new[] { seleccion.puzzleDegasGO, seleccion.puzzleMuchaGO, seleccion.puzzleKlimtGO })
+			// The paintings are clicked, so each needs its own place: side by side, left to right
+			// in the order of the names.
+			GameObject[] cuadros = Fila(0.393f, "puzzleDegas", "puzzleMucha", "puzzleKlimt");
+			seleccion.puzzleDegasGO = cuadros[0];
+			seleccion.puzzleMuchaGO = cuadros[1];
+			seleccion.puzzleKlimtGO = cuadros[2];
+			foreach (GameObject cuadro in cuadros)
 				Script<PuzzleSeleccionPulsado>(cuadro);
 		});
 		Player.RegisterScene("gamePuzzleTexture", () => {
@@ -80,19 +89,24 @@
 			pieza.AddComponent<PuzzleMoverPiezaTexture>();
 			PuzzleGameTexture juego = Script<PuzzleGameTexture>(new GameObject("PuzzleGameTexture"));
 			juego.prefabPieza = pieza;
-			juego.contarOk = Texto("contarOk", "¡Puzzle completado!").gameObject;
+			juego.contarOk = Texto("contarOk", "¡Puzzle completado!", 0.5f, 0.9f).gameObject;
 			foreach (string cuadro in new[] { "Degas", "Mucha", "Klimt" })
 			{
-				GameObject muestra = Cuadro("muestra" + cuadro, 0.5f);
+				GameObject muestra = Cuadro("muestra" + cuadro, 0.5f, 0.5f);
 				// FindGameObjectWithTag matches this tag among active objects; disabling only the
 				// GUITexture hides the picture while the object stays active, so the tag search
 				// still finds it.
 				muestra.tag = "puzzleMuestra" + cuadro;
 				muestra.GetComponent<GUITexture>().enabled = false;
 			}
-			juego.miReloj = Reloj<RelojScriptPuzzle>().gameObject;
+			juego.miReloj = Reloj<RelojScriptPuzzle>(0.85f, 0.95f).gameObject;
 		});
 	}
+
+	// GUITexture and GUIText draw in order of z, the higher on top, so labels use a higher layer
+	// than pictures and stay readable over them.
+	private const float CapaCuadros = 1;
+	private const float CapaTextos = 2;
 
 	// Añade el script con sus campos del inspector: cada GUIStyle y GUISkin uno nuevo, cada
 	// AudioSource el del objeto.
@@ -121,28 +135,49 @@
 		return audioSource;
 	}
 
-	private static GUIText Texto(string nombre, string texto)
+	// Una etiqueta en pantalla en (x, y), en fracciones de pantalla como los cuadros
+	private static GUIText Texto(string nombre, string texto, float x, float y)
 	{
 		GUIText guiText = new GameObject(nombre).AddComponent<GUIText>();
+		Colocar(guiText.gameObject, x, y, CapaTextos);
 		guiText.text = texto;
 		return guiText;
 	}
 
 	// Un cuadro en pantalla, en fracciones de pantalla, que muestra la imagen de su nombre
-	private static GameObject Cuadro(string nombre, float y)
+	private static GameObject Cuadro(string nombre, float x, float y)
 	{
 		GameObject cuadro = new GameObject(nombre);
 		// These are screen fractions, as the player reads GUITexture positions: at 1280x768, (0.5,
 		// 0.393) is pixel (640, 301.8), with the origin at the bottom left.
-		cuadro.transform.position = new Vector3(0.5f, y, 1);
+		Colocar(cuadro, x, y, CapaCuadros);
 		cuadro.AddComponent<GUITexture>().texture = (Texture)Resources.Load(nombre);
 		return cuadro;
 	}
 
-	// El reloj: su texto y la barra que encoge con el tiempo
-	private static T Reloj<T>() where T : MonoBehaviour, new()
+	// Varios cuadros en una fila a la misma altura, repartidos a partes iguales por el ancho
+	private static GameObject[] Fila(float y, params string[] nombres)
+	{
+		GameObject[] cuadros = new GameObject[nombres.Length];
+		// With n paintings the gaps at both edges and between them are all 1 / (n + 1) of the
+		// width, so three paintings stand at x = 0.25, 0.5 and 0.75. The width of each texture is
+		// not taken into account.
+		for (int i = 0; i < nombres.Length; i++)
+			cuadros[i] = Cuadro(nombres[i], (i + 1f) / (nombres.Length + 1), y);
+		return cuadros;
+	}
+
+	// Pone un objeto en pantalla: x e y en fracciones de pantalla, z la capa en que se dibuja
+	private static void Colocar(GameObject objeto, float x, float y, float capa)
+	{
+		objeto.transform.position = new Vector3(x, y, capa);
+	}
+
+	// El reloj: su texto en (x, y) y la barra que encoge con el tiempo
+	private static T Reloj<T>(float x, float y) where T : MonoBehaviour, new()
 	{
 		GameObject reloj = new GameObject("reloj");
+		Colocar(reloj, x, y, CapaTextos);
 		reloj.AddComponent<GUIText>();
 		T script = Script<T>(reloj);
 		// T must declare a public field named clockFGoscuro, or GetField returns null and SetValue
